The tests for the reversed mouse wheel cover only the narrowest case of each behaviour. Every wheel is a single notch of 120, only the left and middle button flags are checked, and nothing shows that the view of another document stays unhooked until the next main-window message. Nothing covers switching back to the first view, or shutdown silencing document activation as well as drawing changes. I want the suite to cover these cases. High-resolution and fast wheels, other buttons, and hooks that land twice or too early are exactly where a reversal add-in tends to go wrong.

The fixture creates one `AppAddIn` and a `MainWindow` around it. It then pumps once so the Shown handler gives the add-in page 0's view. The `Wheel` helper puts the delta in the high word and the key flags in the low word, sends `WM_MOUSEWHEEL` to a page's view, and collects whatever `MouseWheel` events reach the page. The existing facts use that to check four things: a notch is reversed and keeps Left or Middle, a drawing change within document1 moves the hook, activating another document hooks at the next main-window message, and shutdown stops a drawing change from hooking.

Each of these checks stops at the first example. `WheelIsReversedAndKeepsItsButtons` only ever sends plus or minus 120. An add-in that clamps to one notch, or that flips the sign of exactly 120, would pass. Real wheels also send fractions of a notch (40 is common on high-resolution devices) and several notches at once when spun fast. So I want a theory over deltas of 40, -40, 240, -360 and 1200, each sent to page 0 with no keys, that expects exactly the negated value back. Under the helper, 40 packs to 0x280000 and must come out as -40. 1200 packs to 0x4B00000, which still fits an int, and must come out as -1200.

The button side has the same gap. Only `MK_LBUTTON` and `MK_MBUTTON` exist as constants, so right and X buttons, combinations, and the empty low word are untested. If the add-in masked the low word to a couple of known bits, it would still pass today. I will add `MK_RBUTTON = 2`, `MK_XBUTTON1 = 0x20` and `MK_XBUTTON2 = 0x40` next to the existing constants. Since they are private consts, they can appear directly in `InlineData`, and so can OR-ed combinations.

The theory will pair the key flags with the expected `MouseButtons`: 0 with None, right, each X button, Left|Right, and Left|Middle|XButton2. It also asserts the delta is -120, so every case still proves the reversal happened. For example, `MK_XBUTTON1` with 120 packs to 0x780020 and should give XButton1 with a delta of -120. The mapping from these wParam bits to `MouseButtons` is done by the framework rather than the add-in. The existing fact already relies on it for Left and Middle, and it is probably the same table for the rest.

I am adding theories rather than extra asserts inside the existing fact, so each delta or combination fails on its own and names itself. I leave `WheelIsReversedAndKeepsItsButtons` untouched. It still pins the up/down pair in one window. For the same reason, I keep the `Wheel` helper's signature and packing as they are. Every new case goes through `Wheel` and `Send` unchanged, so the packing comment stays true.

On the hook-following side, `DrawingChangeMovesTheHookToTheNewView` only goes from page 0 to page 1. The return trip is the riskier one. Going back to page 0 raises `CurrentDrawingChanged` again inside document1, and an add-in that never unhooks properly could end up with page 0's view hooked twice. That would show up as two events, or as a wheel reversed twice back to 120. A new fact that selects 1 and then 0 can pin this down. It expects `Assert.Single` with -120 on page 0 and nothing on page 1, which catches both the double hook and a hook left behind.

`DocumentActivationHooksTheViewAtTheNextMainWindowMessage` claims in its name that the hook waits for the next main-window message. But it only checks the state after `WM_SETCURSOR`. If the add-in hooked page 2's view at once, the test would pass just the same. I will assert that `Wheel(2, 120, 0)` is empty between the selection and the `Send`, with a comment that the selection alone does not hook another document's view. One edge needs care. That probe wheel subscribes a handler to page 2 with its own list. The later `Wheel` call subscribes a fresh list, so the final `Assert.Single` is unaffected by the earlier subscription. It is also worth checking that this probe does not itself deliver a message to the main window. It goes to the view's handle, so it probably does not.

Shutdown has the mirror-image gap. `ShutdownStopsFollowingTheDrawings` covers only the drawing-change path, through page 1. The activation path has its own trigger, the main-window message, and a shutdown that forgot to detach from the window would still hook page 2. A separate fact will call `OnShutdown`, select page 2, send `WM_SETCURSOR` to the window, and expect page 2 to receive nothing. I keep it as its own fact rather than extending the existing one. The existing one's comment speaks of a single selection, and mixing two trigger paths would blur which one failed.

No existing assertion is loosened or removed, and the fixture, `Send` and `Wheel` keep their behaviour. The only shared change is the longer constant declaration, which I wrap onto a second line in the file's two-space style. Every new test uses only the window, `Tabs`, `DrawingPage` through `Wheel`, `IEntryPoint` and xUnit's `Theory`/`InlineData`, all of which the file already imports.

@@ -9,7 +9,8 @@
 
 public class AppAddInTests : IDisposable
 {
-  private const int WM_SETCURSOR = 0x20, WM_MOUSEWHEEL = 0x20A, MK_LBUTTON = 1, MK_MBUTTON = 0x10;
+  private const int WM_SETCURSOR = 0x20, WM_MOUSEWHEEL = 0x20A, MK_LBUTTON = 1, MK_RBUTTON = 2,
+    MK_MBUTTON = 0x10, MK_XBUTTON1 = 0x20, MK_XBUTTON2 = 0x40;
   private readonly AppAddIn addIn = new AppAddIn();
   private readonly MainWindow window;
 
@@ -62,6 +63,36 @@
     Assert.Equal(new[] { MouseButtons.Left, MouseButtons.Middle }, new[] { up.Button, down.Button });
   }
 
+  // High-resolution wheels send fractions of a notch and fast spins send several notches at
+  // once, so the reversal must hold for any delta and not only for a single notch of 120.
+  [Theory]
+  [InlineData(40)]
+  [InlineData(-40)]
+  [InlineData(240)]
+  [InlineData(-360)]
+  [InlineData(1200)]
+  public void WheelOfAnySizeIsReversed(int delta)
+  {
+    Assert.Equal(-delta, Assert.Single(Wheel(0, delta, 0)).Delta);
+  }
+
+  // Every button flag in the low word, alone or together, must come through the reversal.
+  [Theory]
+  [InlineData(0, MouseButtons.None)]
+  [InlineData(MK_RBUTTON, MouseButtons.Right)]
+  [InlineData(MK_XBUTTON1, MouseButtons.XButton1)]
+  [InlineData(MK_XBUTTON2, MouseButtons.XButton2)]
+  [InlineData(MK_LBUTTON | MK_RBUTTON, MouseButtons.Left | MouseButtons.Right)]
+  [InlineData(MK_LBUTTON | MK_MBUTTON | MK_XBUTTON2,
+    MouseButtons.Left | MouseButtons.Middle | MouseButtons.XButton2)]
+  public void WheelKeepsEveryButtonCombination(int keys, MouseButtons buttons)
+  {
+    MouseEventArgs wheel = Assert.Single(Wheel(0, 120, keys));
+
+    Assert.Equal(-120, wheel.Delta);
+    Assert.Equal(buttons, wheel.Button);
+  }
+
   [Fact]
   public void DrawingChangeMovesTheHookToTheNewView()
   {
@@ -74,9 +105,23 @@
   }
 
   [Fact]
+  public void DrawingChangeBackReturnsTheHookToTheFirstView()
+  {
+    window.Tabs.SelectedIndex = 1;
+    window.Tabs.SelectedIndex = 0;
+
+    // Both selections stay within document1, so each raises CurrentDrawingChanged. The hook ends
+    // on page 0's view once, reversing its wheel a single time, and page 1's view is left bare.
+    Assert.Equal(-120, Assert.Single(Wheel(0, 120, 0)).Delta);
+    Assert.Empty(Wheel(1, 120, 0));
+  }
+
+  [Fact]
   public void DocumentActivationHooksTheViewAtTheNextMainWindowMessage()
   {
     window.Tabs.SelectedIndex = 2;
+    // Page 2 shows another document, so the selection alone does not hook its view yet.
+    Assert.Empty(Wheel(2, 120, 0));
     Send(window.Handle, WM_SETCURSOR, 0);
 
     Assert.Equal(-120, Assert.Single(Wheel(2, 120, 0)).Delta);
@@ -91,4 +136,16 @@
     // The selection still calls ActivateTabView, but after shutdown nothing reaches the page.
     Assert.Empty(Wheel(1, 120, 0));
   }
+
+  [Fact]
+  public void ShutdownStopsFollowingDocumentActivation()
+  {
+    ((IEntryPoint)addIn).OnShutdown();
+    window.Tabs.SelectedIndex = 2;
+    Send(window.Handle, WM_SETCURSOR, 0);
+
+    // The main window message that would hook page 2's view after an activation does nothing
+    // once the add-in has shut down.
+    Assert.Empty(Wheel(2, 120, 0));
+  }
 }
